The test that starts the real program can hang the whole run instead of failing. It calls `Main` on whatever thread the test runner provides, which is usually not the single-threaded apartment a WinForms program runs in. It waits with no time limit, so the test never returns if the window stays open. An error while reading the window is left to WinForms rather than reported to the test. If `Main` fails before its message loop starts, the idle handler stays subscribed. The test should run the program as it really starts, and it should fail with a clear error instead of blocking.

Today `Start_OpensMainWindowWithItsButtons` subscribes a handler to `Application.Idle` and then calls `typeof(Form1).Assembly.EntryPoint.Invoke(null, null)` directly on the test's own thread. It relies on the handler closing the only form so that `Application.Run` returns and the call comes back. Everything depends on that one `form.Close()` being reached.

Several things can stop it being reached. The handler removes itself from `Idle` as its first step. If anything after that throws, for example `Application.OpenForms[0]` finding no open form, `Close` never runs. The exception goes into the WinForms idle dispatch, which passes it to the thread-exception machinery. That probably means a modal error dialog on a test machine with nobody to dismiss it. Either way the message loop keeps running and `Invoke` never returns, so the test run stalls with no failure message at all.

There is also the apartment. A WinForms `Main` is normally marked `[STAThread]`, but that attribute only takes effect when the runtime starts the process. It means nothing when the method is called by reflection from a test-runner worker thread, and those threads are multithreaded-apartment threads. Running the real window there differs from how a user runs it. Controls that lean on OLE, such as a rich text box, clipboard use or drag and drop, can behave differently or throw. The test claims to check the window "as shown to the user", so it should start the window the way the program does.

The fix I want is a small private helper in this test class. It runs a piece of test code on a fresh thread set to `ApartmentState.STA`, waits for it with a time limit, and brings any exception back to the test thread. I will rethrow with `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace survives, which needs `System.Runtime.ExceptionServices`. `Thread` and `ApartmentState` need `System.Threading`. If the join times out, the helper throws a `TimeoutException`, so the run gets a failure instead of a stall. The thread is marked as a background thread, so a loop that never ends cannot keep the test process alive after the runner is done.

I could have configured the runner to use STA threads for the whole assembly. That needs an extra package or runner setting outside this file, and it still would not bound the wait. Another option was to keep calling `Main` on the runner thread and only add a timeout. That leaves the apartment wrong and the thread blocked, since a blocked runner thread cannot be given up on from inside the same test. A dedicated thread solves both at once and keeps the change inside this file.

Moving the body to another thread has a consequence I must respect. `Application.Idle` is bound to the thread that subscribes to it. The subscription must therefore happen inside the code that runs on the STA thread, not before the helper is called. Otherwise the handler would sit on the runner thread's idle list and never fire for the loop that `Main` starts. So the whole sequence goes into the lambda: set up the handler, subscribe, invoke `Main`. The title and button list stay as captured locals, and the assertions run afterwards on the test thread exactly as before, with the same expected title and the same three button texts in the same order.

Inside the handler I will catch any exception into a local instead of letting it reach WinForms. A `finally` will then call `Application.ExitThread()`, which ends the message loop on that thread and closes its windows whether or not reading them worked. On success, `ExitThread` does what `form.Close()` did for the main form and lets `Run` return. After `Invoke` returns, a captured failure is rethrown, so it reaches the helper and then the test. The call to `Main` also gets its own `finally` that unsubscribes `close` again. This matters when `Main` throws before its loop ever starts, because the handler would otherwise stay on that thread's idle list. Unsubscribing twice is harmless. The comments about closing the only form and about where the call blocks have to change to describe this.

Take a window that opens with no forms yet registered when `Idle` first fires. Today `OpenForms[0]` throws `ArgumentOutOfRangeException` after the handler has already unsubscribed, and nothing closes the window. The test then waits forever. With the change, the exception is stored, `ExitThread` ends the loop, `Invoke` returns and the stored exception is rethrown. The helper carries it to the test, which fails and names that exception. In the normal case, the window titled "Fractal Metrics of Landscape Gradients" opens. The handler reads the title and the three button texts, then ends the loop, and both assertions pass as they do today.

For the timeout I will use thirty seconds. That is generous for opening and closing one form and still short enough that a stall is noticed. If `Main` itself throws, reflection wraps the error in a `TargetInvocationException`. That reaches the test unchanged, which is more useful than today, where such an error would also leave `close` subscribed on the runner thread. The other tests, which build `Form1` and click the button or read its data without a message loop, are left as they are.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,32 +36,83 @@
             return double.Parse(Control<TextBox>(form, name).Text);
         }
 
+        //在单线程单元（STA）的新线程上运行，如程序启动时那样；超时即判失败，不再无限挂起
+        private static void RunOnSta(Action body, TimeSpan timeout)
+        {
+            Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            // Background, so a thread stuck in its message loop does not keep the test process alive.
+            thread.IsBackground = true;
+            thread.Start();
+            if (!thread.Join(timeout))
+                throw new TimeoutException("The STA thread did not finish within " + timeout.TotalSeconds + " seconds.");
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
         /// <summary>
-        /// Runs the real Main, so the title and button order are checked as shown to the user.
+        /// Runs the real Main on its own STA thread, as the program starts, so the title and button order are checked as shown to the user.
         /// </summary>
         [Fact]
         public void Start_OpensMainWindowWithItsButtons()
         {
             string title = null;
             List<string> buttons = new List<string>();
-            EventHandler close = null;
-            // Idle fires repeatedly, so the handler unsubscribes first and runs only once.
-            close = (s, e) =>
+            RunOnSta(() =>
             {
-                Application.Idle -= close;
-                Form form = Application.OpenForms[0];
-                title = form.Text;
-                foreach (Control c in form.Controls)
+                Exception failure = null;
+                EventHandler close = null;
+                // Idle fires repeatedly, so the handler unsubscribes first and runs only once.
+                close = (s, e) =>
                 {
-                    if (c is Button)
-                        buttons.Add(c.Text);
+                    Application.Idle -= close;
+                    try
+                    {
+                        Form form = Application.OpenForms[0];
+                        title = form.Text;
+                        foreach (Control c in form.Controls)
+                        {
+                            if (c is Button)
+                                buttons.Add(c.Text);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test instead of going to WinForms, which would leave the loop running.
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        // Ends Application.Run even when reading the window fails, letting the Invoke below return.
+                        Application.ExitThread();
+                    }
+                };
+                // Application.Idle belongs to the subscribing thread, so subscribe on the thread that runs Main.
+                Application.Idle += close;
+                try
+                {
+                    // Blocks on this thread until the handler ends the message loop.
+                    typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
                 }
-                // Closing the only form ends Application.Run, letting the Invoke below return.
-                form.Close();
-            };
-            Application.Idle += close;
-            // Blocks on this thread until the handler closes the window.
-            typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+                finally
+                {
+                    // If Main fails before its loop starts, the handler must not stay subscribed.
+                    Application.Idle -= close;
+                }
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }, TimeSpan.FromSeconds(30));
             Assert.Equal("Fractal Metrics of Landscape Gradients", title);
             Assert.Equal(new[] { "Read GeoTIFF", "Read text file", "Compute metrics" }, buttons);
         }
